The accessory part list on a ticket has no way to correct a quantity. If the technician enters a part that is already on the ticket, the save is refused with "Part already add in a list." and the stored quantity stays as it was. The only workaround is to delete the part and add it again. We want callers to be able to ask for the quantity of an existing part to be overwritten instead, and to change a listed part's quantity directly. The row must then be treated as unposted again, so the new quantity is sent.

Today insertAccessoryPart first looks for a TicketAccessoryEntry row with the current ticket and the given AccessoryCode. If none exists, it inserts one with Save, Approve and Post at 0. If one does exist, chkvalue becomes 2 and the method only sets the message "Part already add in a list." Nothing is written, so the stored Quantity cannot change once the part is on the list. The only way around that is deleteAccessoryPart followed by a fresh insert. That loses the row's Save and Approve state and takes two separate calls that can fail halfway.

The need is narrow. A quantity must be replaceable for a part already on the ticket. The existing screen call, insertAccessoryPart(strPartCode, editPartQty.Text), must keep behaving exactly as now. So the refusal stays the default, and replacing becomes an option. I add an optional bool parameter, replaceQty, defaulting to false. Existing call sites compile unchanged and still get the message. A screen that wants to overwrite can pass true.

The actual overwrite lives in its own public method, updateAccessoryPartQty(strAccessoryCode, strqty). insertAccessoryPart calls it from the chkvalue 2 branch. A list screen that already knows the part is present can also call it directly when the user edits a quantity in place. I considered putting the update inline in the insert method. But a separate method avoids a second copy of the SQL and gives the edit-in-place case a name that says what it does.

The new method follows the file's own pattern. It first runs the same existence select used by insertAccessoryPart. If there is no row, it returns "Part not found in a list." and writes nothing, so a caller is not told "" when no row changed. If the row exists, it runs "Update TicketAccessoryEntry set Quantity = ?, Post = 0 where TicketId = ? and AccessoryCode = ?" through SqlBindArgs, and a SQLiteException comes back as its message, as elsewhere in the file.

Resetting Post to 0 matters. deletePostedTicket removes accessory rows only when Approve = 1 and Post = 1. So a row whose quantity changed after posting must stop counting as posted, or it would be removed without the new quantity ever being sent. The upload path probably picks up rows with Post = 0, as it does for the other tables where this file resets Post on update, but that still has to be checked. I leave Save and Approve untouched. Whether a changed quantity needs re-approval is a business rule this method should not decide quietly.

Edge cases. strqty goes through SqlArgs like the insert, so a null quantity is stored as '' in both paths. The cursor is closed only when it is not null, so a null cursor counts as not found instead of throwing. When replaceQty is true but the part is new, the insert branch runs exactly as before and replaceQty has no effect. The doc comment on insertAccessoryPart is rewritten, because its claim that the stored quantity is never changed is no longer true when the option is set.

Example: ticket T1 holds part P1 with Quantity "2". Under the present lines, insertAccessoryPart("P1", "5") returns "Part already add in a list." and Quantity stays "2". With the new lines that same call gives the same result. insertAccessoryPart("P1", "5", true) returns "", and the row now has Quantity "5" and Post 0. updateAccessoryPartQty("P9", "1") on T1 returns "Part not found in a list." and changes nothing.

A test should pin four things. The two-argument call still refuses a duplicate and leaves Quantity alone. The replace call overwrites Quantity, clears Post, and keeps Save and Approve as they were. A replace call for a part not yet listed inserts a row with Save, Approve and Post at 0. The direct update on an absent part returns the not-found message and inserts nothing.

@@ -301,11 +301,13 @@
 
 
         /// <summary>
-        /// Returns "" after inserting, or a message when the ticket already holds this accessory
-        /// code. In that case nothing is inserted and the stored quantity is not changed. New rows
-        /// start with Save, Approve and Post at 0.
-        /// </summary>
-        public string insertAccessoryPart(string strAccessoryCode, string strqty)
+        /// Returns "" after inserting. When the ticket already holds this accessory code nothing
+        /// is inserted: by default a message is returned and the stored quantity is not changed,
+        /// while with replaceQty set the stored quantity is overwritten with strqty and Post is
+        /// reset to 0, as updateAccessoryPartQty does. New rows start with Save, Approve and Post
+        /// at 0.
+        /// </summary>
+        public string insertAccessoryPart(string strAccessoryCode, string strqty, bool replaceQty = false)
         {
             string str = "";
 
@@ -340,7 +342,14 @@
                 }
                 if (chkvalue == 2)
                 {
-                    str = "Part already add in a list.";
+                    if (replaceQty)
+                    {
+                        str = updateAccessoryPartQty(strAccessoryCode, strqty);
+                    }
+                    else
+                    {
+                        str = "Part already add in a list.";
+                    }
                 }
 
 
@@ -444,6 +453,46 @@
         }
 
         /// <summary>
+        /// Overwrites the quantity of an accessory code already on the current ticket and resets
+        /// Post to 0, so deletePostedTicket keeps the row until it is posted again. Save and
+        /// Approve are left as they are. Returns "" on success, or a message when the ticket does
+        /// not hold this accessory code; nothing is changed then.
+        /// </summary>
+        public string updateAccessoryPartQty(string strAccessoryCode, string strqty)
+        {
+            string str = "";
+            ICursor cur = null;
+            bool found = false;
+            try
+            {
+                sqldb_query = "Select 1 _id,TicketId from TicketAccessoryEntry A where TicketId = ?  and AccessoryCode = ?";
+
+                cur = sqldb.RawQuery(sqldb_query, SqlArgs(Global.strCurrentTicketNo, strAccessoryCode));
+                if (cur != null)
+                {
+                    found = cur.Count > 0;
+                    cur.Close();
+                }
+                if (found)
+                {
+                    sqldb_query = "Update TicketAccessoryEntry set Quantity = ?, Post = 0 where TicketId = ?  and AccessoryCode = ?";
+                    sqldb.ExecSQL(sqldb_query, SqlBindArgs(strqty, Global.strCurrentTicketNo, strAccessoryCode));
+                }
+                else
+                {
+                    str = "Part not found in a list.";
+                }
+            }
+
+            catch (SQLiteException ex)
+            {
+                str = ex.Message;
+            }
+            return str;
+
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive text "No" stores Status 1; any other text, including
         /// null, stores 0. intstatus is an int, so concatenating it cannot change the shape of the
         /// statement.
